The RepairArea theory claims that a keyed area adds a point for each second of held repair, but it only ever runs with the player standing inside the area and Repair held. An area that repaired its machine whenever the key matched, wherever the player stood and whatever the input, would pass both cases. The theory should also cover a player on the ground outside the area and a run with Repair not held, and expect the machine's durability to stay at 80 in both. Otherwise the test does not back up the rule its name states.

The theory takes a key and an expected durability. Its scene puts the player at x -5 on the ground. A Machine prefab is instantiated at x -9 and given the key Machine_9. A trigger box named RepairArea, 2 by 1.5 and centred at -5, 0.75, carries a RepairAreaScript. The test then hits Machine_9 for -20, sets the area's wearable key and runs 160 frames with Repair_P1=1. Last, it reads Durability from the only MachineScript in the scene. With Machine_9 the expected value is 83. With the blank key " " it is 80.

The two cases differ only in the key. The player is always inside the area, and Repair is always held for the whole run. So the theory shows that the key chooses which machine is repaired. It does not show that repair depends on the player or on the input. A RepairAreaScript that raised its keyed machine by a point a second, unconditionally, would give 83 and 80 exactly as expected. The test name promises "held repair", and the scene goes to the trouble of placing the player inside the area. Neither of those conditions is ever varied.

The fix is to make both conditions parameters of the theory and add one case for each that is expected to fail to repair. The player's x becomes a parameter and is passed to Scene in place of the literal -5f. The frames command becomes a parameter too, so a case can run 160 frames with Repair held or 160 frames with no input. "frames 160" without an input is a form the file already relies on, because Scene itself runs "frames 2". I pass the whole command rather than a Repair value such as 0. The file never shows that a zeroed input is accepted, and leaving the input out is the plainest way to say it is not held.

The out-of-area position needs care, because Scene builds one piece of ground from x -11 to -1, and the player must stay on it. The repair area is centred at -5 with width 2, so it spans x -6 to -4 and y 0 to 1.5. The player box is 0.8 wide and 1 tall. At x -2 it spans -2.4 to -1.6, which is on the ground, clear of the right edge at -1 and well outside the area. I avoid positions near -9 because the machine prefab stands there and its size is not set in this file. I also avoid anything past -1, where the player would fall.

The case table becomes four rows. The existing two keep their meaning. Machine_9 with the player at -5 and Repair held still expects 83. The blank key with the player at -5 and Repair held still expects 80. The new rows are Machine_9 with the player at -2 and Repair held, expecting 80, and Machine_9 with the player at -5 and no input, expecting 80. Both new rows use the matching key on purpose. With the blank key a result of 80 would already follow from the key alone and prove nothing about position or input.

Two example inputs show the difference. For Machine_9, -5 and "frames 160 Repair_P1=1", the present lines and the new lines both run the same scene and input and expect 83. For Machine_9, -2 and "frames 160 Repair_P1=1", the present test has no way to express the case. The new test expects the durability to stay at 80, the value Hit leaves. An area that ignores whether the player is inside would report 83 there and fail.

One more weakness comes with the new out-of-area row. The row only means something if the player really stays out of the area for the whole run. Scene returns the player, so the theory can keep that reference. After the run it asserts that the player's x still equals playerX to one decimal place. Neither new row applies horizontal input, and the stairs test shows PlayerScript moving the player along x under Horizontal input. So the player should probably stay where it was placed. The loose precision allows for small physics settling while still catching a drift of a unit or more into the area. For the in-area rows, the same check confirms that the player stayed inside the area while repairing.

The comment before the run now says "160 frames of held Repair add three points" for the matching key only. It also has to say that the player must be in the area and the input held. I rewrite it to describe all four cases and why each gives 83 or 80. I put a short note on the area's bounds and the -2 position next to the Scene call, so the numbers can be checked without working them out again. The header comment names this test, and I extend it by a sentence saying that the test also covers a player outside the area and a run without Repair held.

The method name stays as it is, because it already states the rule that the new rows check. The expected-durability assertion through FindObjectOfType also stays, and its comment about the single machine remains true. The scene still contains one machine whatever the player's position. The Hit call and SetWearableKey stay in the same order. The blank-key row is unchanged apart from the two new arguments, so no existing check is loosened.

Some edge cases remain. The no-input row also runs 160 frames, so it has the same duration as the held row. A difference between 83 and 80 there can only come from the input. The out-of-area row keeps Repair held for 160 frames, so it differs from the 83 row in position alone. The area and the ground do not move between rows, so the bounds worked out above hold for every case.

A reader of the result should take away three things. Key, position and input each decide on their own whether the machine gains points. The matching case still gains exactly three points over 160 held frames. Every other combination leaves Hit's 80 in place. The position check means that the out-of-area result cannot come from a player that walked back into the area.

@@ -3,6 +3,8 @@
  * that lays down static ground and a physics player carrying PlayerScript, then runs the test's
  * own part builder. It then loads the scene, plays two frames and returns the player. Stairs, a
  * RepairArea bound to a machine by key, and the RandomElement extension each get their own test.
+ * The RepairArea test also puts the player outside the area and runs without Repair held, so it
+ * shows that repair needs the key, the player in the area and the input all at once.
  */
 using System;
 using UnityEngine;
@@ -68,11 +70,15 @@
     }
 
     [Theory]
-    [InlineData("Machine_9", 83f)]
-    [InlineData(" ", 80f)]
-    public void RepairArea_KeyedToAMachine_AddsAPointForEachSecondOfHeldRepair(string key, float durability)
+    [InlineData("Machine_9", -5f, "frames 160 Repair_P1=1", 83f)]
+    [InlineData(" ", -5f, "frames 160 Repair_P1=1", 80f)]
+    [InlineData("Machine_9", -2f, "frames 160 Repair_P1=1", 80f)]
+    [InlineData("Machine_9", -5f, "frames 160", 80f)]
+    public void RepairArea_KeyedToAMachine_AddsAPointForEachSecondOfHeldRepair(string key, float playerX, string frames, float durability)
     {
-        Scene(-5f, () =>
+        // The repair area spans x -6 to -4 and y 0 to 1.5. A player at -5 stands inside it; one at
+        // -2 spans x -2.4 to -1.6, still on the ground (which ends at -1) but outside the area.
+        GameObject player = Scene(playerX, () =>
         {
             var prefab = (GameObject)Resources.Load("Prefabs/Machine");
             GameObject machine = UnityEngine.Object.Instantiate(prefab, new Vector3(-9f, 0.75f), Quaternion.identity);
@@ -82,12 +88,16 @@
             Scenes.Box(Scenes.Make("RepairArea", -5f, 0.75f), 2f, 1.5f, true).gameObject.AddComponent<RepairAreaScript>();
         });
         Hit("Machine_9", -20f);
-        // With the matching key, 160 frames of held Repair add three points, taking 80 to 83. The
-        // blank key matches no machine, so its durability stays at 80.
+        // With the matching key and the player inside the area, 160 frames of held Repair add three
+        // points, taking 80 to 83. The blank key matches no machine, so its durability stays at 80.
+        // With the matching key, a player outside the area or 160 frames without Repair held leave
+        // the durability at 80 too.
         Find("RepairArea").GetComponent<RepairAreaScript>().SetWearableKey(key);
 
-        Run("frames 160 Repair_P1=1");
+        Run(frames);
 
+        // No horizontal input is given, so the player stays where it was placed, inside or outside.
+        Assert.Equal(playerX, player.transform.position.x, 1);
         // The scene holds a single machine, so FindObjectOfType returns it.
         Assert.Equal(durability, ((MachineScript)UnityEngine.Object.FindObjectOfType(typeof(MachineScript))).Durability);
     }
